The rule for how large each analysis group is, and where it starts, is spelled out separately in the ABC validation, the XYZ validation, the range text and the size text. The copies already differ in form: the range text prints a fixed 100 as the upper end, while validation and size text work from the type's limit. A change to one can leave the dialog contradicting the validation. We want one definition of group sizes that validation and display both rely on. Every current message, text, exception and validation result must stay as it is.

A pair of group bounds carries two sizes, Group1Size and Group2Size, and everything about the third group is derived. For a type with a total, the third size is whatever the first two leave of Limit. For a type whose Limit is 0, the third group has no upper end at all. That is a small rule, but today it is written out again wherever somebody needs it.

The ABC class computes Limit - Group1Size - Group2Size inside its ValidateGroupBounds. GroupSizeText computes the same difference when it builds the percentage for the third group. GroupBoundsText never computes it, and prints a literal 100 as the upper end. The XYZ class expresses the open end by validating only two groups, and both text helpers express it by testing Limit against 0. So there is one concept and four spellings of it.

The literal 100 shows why this matters. ABC has a Limit of 100, so the texts agree today. Suppose the limit became 200 with sizes 80 and 15. The size text would follow it and say 105%, while the range text would still say 95 - 100%. Nothing in the code ties those two answers together, and a compiler cannot notice the mismatch.

The natural owner of the rule is AnalysisType, because Limit lives there and the two subclasses differ in exactly that value. I give it GetGroupSize, which takes the bounds and a group index and returns a nullable int. Null means that the group has no size because its upper end is open. Alongside it, IsOpenEnded names the condition that is now written as a comparison with 0, and MaxGroupSize uses the same name for its guard.

I considered putting the sizes on the bounds class instead, since it holds the two numbers. That would spread the work to another file, and the bounds would then have to ask the type for its limit anyway. I also considered only replacing the literal 100 with Limit. That cures the most visible symptom but leaves validation and display with separate arithmetic, which is the actual cause.

One detail decides how GetGroupSize gets at the limit. AnalysisGroupBounds calls analysisType.ValidateGroupBounds(this), probably from its constructor, so its own AnalysisType property may not be assigned at that moment. GetGroupSize therefore reads Limit from the type it is called on and takes only the two sizes from the bounds. Validation never touches groupBounds.AnalysisType, just as it does not today.

With sizes available in one place, ValidateGroupBounds can become an ordinary method of the base class. It walks the groups in order, asks for each size, skips a group without one, and collects a message for each size that the type rejects. What really differs between ABC and XYZ is the acceptance test and the wording, so those are the two members each subclass supplies. ABC accepts 1 up to MaxGroupSize inclusive, and XYZ accepts anything that is not negative.

Take ABC with 80 and 15. The present validation passes 80, 15 and 5 to its check, and the shared loop passes the same three numbers, so neither reports the third group. With 90 and 15 the third size is -5 in both versions, and the third group gets the InvalidAbcGroupSize text formatted with its name and MaxGroupSize. For XYZ with -1 and 15, the present code reports only the first group. The shared loop does too, because -1 fails, 15 passes and the third size is null.

The range text becomes a start plus a size. The start is the sum of the sizes before the group, and the end is the start plus the group's own size. For ABC with 70 and 20 the present switch gives 0 - 70%, 70 - 90% and 90 - 100%. The new form gives the same three strings, the last one because 90 plus the remaining 10 is 100. For XYZ with 10 and 15 the third group has no size, so the text is > 25% as before.

Bounds that do not validate also keep their text. ABC with 90 and 15 prints 105 - 100% for the third group today. The new calculation starts at 105 and adds -5, which yields the same odd but honest string. I see no reason to hide it here, since the validation message is what explains the problem to the user.

An index outside 0 to 2 ends in an ArgumentException in both text helpers today, with the parameter name as its message. GetGroupSize throws the same exception with the same message, and GroupBoundsText asks it for the group's own size before summing anything. A negative index therefore fails there instead of quietly producing a start of 0. I sum with a plain loop rather than LINQ's Sum, because Sum throws on integer overflow and the present addition does not throw in a default unchecked build. XYZ sizes have no upper limit, so I would rather not introduce a new exception even for absurd values.

There is one slight difference in what gets read. GroupBoundsText looks at groupBounds.AnalysisType for the third group only, and now it does so for every index. Bounds without a type would fail earlier than before, but they already cannot produce a complete set of texts, so I expect no such object to reach this method.

Callers keep the members they use. ValidateGroupBounds has the same signature and result type, and Limit and MaxGroupSize stay public with the same values. The bounds dialog subtracts the two sizes from Limit on its own account to get a third size, and that still compiles and gives the same number. It could move to the shared method later, but that belongs to the dialog. Turning an abstract method into a concrete one would matter to any other subclass of AnalysisType that overrides it, though I expect ABC and XYZ to be the only two.

Tests should pin the strings and the validation keys rather than the internals. For ABC I would check 70 and 20 for all three range texts, 80 and 15 for an empty result, and 90 and 15 for an entry on the third group. For XYZ I would check that the third range is open, that 0 is accepted, that -1 is rejected, and that the third group never appears among the errors. Indexes -1 and 3 should give ArgumentException from GroupBoundsText. The most useful assertion ties the two sides together: for each ABC case, the upper end in the third range text equals Limit.

@@ -1,6 +1,8 @@
 /*
  * Classifies sales analysis records into ABC or XYZ groups and supplies the display helpers for
  * those groups. AnalysisType exposes two singletons, each with three groups indexed 0 to 2.
+ * AnalysisType also derives the size of each group from the bounds, and both the validation and
+ * the text helpers rely on that one definition.
  * ValidateGroupBounds returns an error message per offending group. DefineGroups assigns each
  * record a group for every factor that belongs to that type. ABC ranks records by a factor's value
  * and groups them by cumulative share, while XYZ compares each value against two thresholds.
@@ -76,6 +78,11 @@
 
 		public abstract int Limit { get; }
 
+		/// <summary>
+		/// A Limit of 0 marks a type whose last group has no upper end.
+		/// </summary>
+		public bool IsOpenEnded => Limit == 0;
+
 		public string Name { get; protected set; }
 
 		public AnalysisGroup[] Groups { get; protected set; }
@@ -84,9 +91,9 @@
 		{
 			get
 			{
-				// A Limit of 0 marks an open-ended type (XYZ), where a maximum size has no
+				// An open-ended type (XYZ) has no total to divide, so a maximum size has no
 				// meaning.
-				if (Limit == 0)
+				if (IsOpenEnded)
 				{
 					throw new Framework.Common.BrarovoException($"{nameof(MaxGroupSize)} is not supported if {nameof(Limit)} == 0");
 				}
@@ -97,7 +104,47 @@
 			}
 		}
 
-		public abstract IDictionary<AnalysisGroup, string> ValidateGroupBounds(AnalysisGroupBounds groupBounds);
+		/// <summary>
+		/// Returns the size of a group in percent, or null for the last group of an open-ended
+		/// type. Only the two sizes are read from the bounds; the limit is this type's own.
+		/// </summary>
+		public int? GetGroupSize(AnalysisGroupBounds groupBounds, int groupIndex)
+		{
+			// The last group takes what the other two leave of Limit; for example, 80 and 15
+			// leave 5, and 90 and 15 leave -5.
+			var lastGroupSize = IsOpenEnded
+				? (int?)null
+				: Limit - groupBounds.Group1Size - groupBounds.Group2Size;
+			var sizes = new int?[] { groupBounds.Group1Size, groupBounds.Group2Size, lastGroupSize };
+
+			if (groupIndex < 0 || groupIndex >= sizes.Length)
+			{
+				throw new ArgumentException(nameof(groupIndex));
+			}
+
+			return sizes[groupIndex];
+		}
+
+		public IDictionary<AnalysisGroup, string> ValidateGroupBounds(AnalysisGroupBounds groupBounds)
+		{
+			var result = new Dictionary<AnalysisGroup, string>();
+
+			for (var i = 0; i < Groups.Length; i++)
+			{
+				// A group without a size has nothing to validate.
+				var groupSize = GetGroupSize(groupBounds, i);
+				if (groupSize.HasValue && !IsValidGroupSize(groupSize.Value))
+				{
+					result.Add(Groups[i], GetInvalidGroupSizeMessage(Groups[i]));
+				}
+			}
+
+			return result;
+		}
+
+		protected abstract bool IsValidGroupSize(int groupSize);
+
+		protected abstract string GetInvalidGroupSizeMessage(AnalysisGroup group);
 
 		public abstract void DefineGroups(IEnumerable<AnalysisFactor> factorsToDefine, AnalysisGroupBounds groupBounds, IEnumerable<AnalysisRecord> records);
 
@@ -126,19 +173,6 @@
 
 		public override int Limit => 100;
 
-		public override IDictionary<AnalysisGroup, string> ValidateGroupBounds(AnalysisGroupBounds groupBounds)
-		{
-			var result = new Dictionary<AnalysisGroup, string>();
-
-			ValidateGroupSize(groupBounds.Group1Size, 0, result);
-			ValidateGroupSize(groupBounds.Group2Size, 1, result);
-			// The third group's size is the remainder; for example, 80 and 15 leave 5, and 90 and
-			// 15 leave -5, which fails the check.
-			ValidateGroupSize(Limit - groupBounds.Group1Size - groupBounds.Group2Size, 2, result);
-
-			return result;
-		}
-
 		public override void DefineGroups(IEnumerable<AnalysisFactor> factorsToDefine, AnalysisGroupBounds groupBounds, IEnumerable<AnalysisRecord> records)
 		{
 			var recordsArray = records.ToArray();
@@ -149,22 +183,14 @@
 			}
 		}
 
-		private void ValidateGroupSize(int groupSize, int groupIndex, IDictionary<AnalysisGroup, string> result)
-		{
-			// Each ABC group must span between 1 and MaxGroupSize inclusive.
-			if (groupSize >= 1 && groupSize <= MaxGroupSize)
-			{
-				return;
-			}
-
-			var group = Groups[groupIndex];
-			result.Add(
-				group,
-				string.Format(
-					Properties.Resources.InvalidAbcGroupSize,
-					group.Name,
-					MaxGroupSize));
-		}
+		// Each ABC group must span between 1 and MaxGroupSize inclusive.
+		protected override bool IsValidGroupSize(int groupSize) => groupSize >= 1 && groupSize <= MaxGroupSize;
+
+		protected override string GetInvalidGroupSizeMessage(AnalysisGroup group) =>
+			string.Format(
+				Properties.Resources.InvalidAbcGroupSize,
+				group.Name,
+				MaxGroupSize);
 
 		private void DefineGroup(AnalysisFactor factor, AnalysisGroupBounds groupBounds, IReadOnlyCollection<AnalysisRecord> records)
 		{
@@ -237,16 +263,6 @@
 		/// </summary>
 		public override int Limit => 0;
 
-		public override IDictionary<AnalysisGroup, string> ValidateGroupBounds(AnalysisGroupBounds groupBounds)
-		{
-			var result = new Dictionary<AnalysisGroup, string>();
-
-			ValidateGroupSize(groupBounds.Group1Size, 0, result);
-			ValidateGroupSize(groupBounds.Group2Size, 1, result);
-
-			return result;
-		}
-
 		public override void DefineGroups(IEnumerable<AnalysisFactor> factorsToDefine, AnalysisGroupBounds groupBounds, IEnumerable<AnalysisRecord> records)
 		{
 			// Filtered once into an array, so the inner loop does not re-run the Where for each
@@ -267,19 +283,10 @@
 			}
 		}
 
-		private void ValidateGroupSize(int groupSize, int groupIndex, IDictionary<AnalysisGroup, string> result)
-		{
-			// XYZ only rejects negative sizes and has no upper limit.
-			if (groupSize >= 0)
-			{
-				return;
-			}
-
-			var group = Groups[groupIndex];
-			result.Add(
-				group,
-				Properties.Resources.InvalidXyzGroupSize);
-		}
+		// XYZ only rejects negative sizes and has no upper limit.
+		protected override bool IsValidGroupSize(int groupSize) => groupSize >= 0;
+
+		protected override string GetInvalidGroupSizeMessage(AnalysisGroup group) => Properties.Resources.InvalidXyzGroupSize;
 
 		private void DefineGroup(AnalysisFactor factor, AnalysisGroupBounds groupBounds, AnalysisRecord record)
 		{
@@ -427,30 +434,20 @@
 		/// </summary>
 		public static string GroupBoundsText(this AnalysisGroupBounds groupBounds, int groupIndex)
 		{
-			switch (groupIndex)
-			{
-				case 0:
-					{
-						return $"0 - {groupBounds.Group1Size}%";
-					}
-
-				case 1:
-					{
-						return $"{groupBounds.Group1Size} - {groupBounds.Group1Size + groupBounds.Group2Size}%";
-					}
-
-				case 2:
-					{
-						return groupBounds.AnalysisType.Limit == 0
-							? $"> {groupBounds.Group1Size + groupBounds.Group2Size}%"
-							: $"{groupBounds.Group1Size + groupBounds.Group2Size} - 100%";
-					}
-
-				default:
-					{
-						throw new ArgumentException(nameof(groupIndex));
-					}
-			}
+			var analysisType = groupBounds.AnalysisType;
+			// Asked for first, so that an unknown index is rejected before anything is summed.
+			var groupSize = analysisType.GetGroupSize(groupBounds, groupIndex);
+
+			// A group starts where the groups before it end.
+			var start = 0;
+			for (var i = 0; i < groupIndex; i++)
+			{
+				start += analysisType.GetGroupSize(groupBounds, i) ?? 0;
+			}
+
+			return groupSize.HasValue
+				? $"{start} - {start + groupSize.Value}%"
+				: $"> {start}%";
 		}
 
 		/// <summary>
@@ -464,30 +461,9 @@
 
 		private static string GroupSizeText(this AnalysisGroupBounds groupBounds, int groupIndex)
 		{
-			switch (groupIndex)
-			{
-				case 0:
-					{
-						return $"{groupBounds.Group1Size}%";
-					}
-
-				case 1:
-					{
-						return $"{groupBounds.Group2Size}%";
-					}
-
-				case 2:
-					{
-						// The ABC third size is the remainder of Limit; XYZ has no fixed total, so
-						// its third group shows no size.
-						return groupBounds.AnalysisType.Limit != 0 ? $"{groupBounds.AnalysisType.Limit - groupBounds.Group1Size - groupBounds.Group2Size}%" : string.Empty;
-					}
-
-				default:
-					{
-						throw new ArgumentException(nameof(groupIndex));
-					}
-			}
+			// XYZ has no fixed total, so its third group shows no size.
+			var groupSize = groupBounds.AnalysisType.GetGroupSize(groupBounds, groupIndex);
+			return groupSize.HasValue ? $"{groupSize.Value}%" : string.Empty;
 		}
 
 		#endregion
